Once the rule builder starts a new rule or group from the add button, the host can only commit the draft. There is no way to abandon it. If the user closes the editor without saving, the builder keeps the draft selected and remembers both the pending group and the target group as if a commit were still coming. The next selection of an existing rule then reports its siblings from that stale target group. Hosts need a supported way to cancel a pending creation that clears this state and the draft selection, and leaves the rules unchanged.

Creating a rule is a two-step exchange. `CreateNewRuleAsync` and `CreateNewRuleGroupAsync` build a draft item that is not part of the tree. They set `_newGroupRuleRenderItem` (null for a plain rule, the draft group otherwise) and record the target group's id in `_createOperationRuleGroupId`. They then select the draft, so `OnSelectedItem` fires. Only `AddOrUpdateRuleAsync` resets that state, and only on its insertion paths. The plain branch clears the group id after adding the rule. The group branch clears both the pending group and the group id.

Nothing handles the other outcome, where the host discards the draft. Suppose the user adds a rule inside the group with id 7 and then closes the editor. The recorded id stays 7 and the selection still points at an item that is not in the tree. `SelectItemAsync` builds `SibligItems` from whatever group `_createOperationRuleGroupId` names. A later click on an existing rule would therefore probably report group 7's rules as its siblings, even if that rule lives elsewhere. The three creation fields are marked for preservation, so the leftover draft state probably also survives the store and restore done in `OnParentStateHandlerChanged`.

I want a public cancel method the host calls when it abandons a draft. It resets the pending group and the recorded group id exactly as a commit would. If the current selection is a draft, it also clears the selection and sends the host a null selection. It does not touch the tree or `Rules`, and it does not raise `RulesChanged`, because nothing was inserted.

Both commit paths and the cancel path need the same reset, so I move it into a small private helper. The plain branch of `AddOrUpdateRuleAsync` then also sets the pending group to null. That branch only runs when the pending group is already null, so its behaviour stays the same. The group branch is a direct replacement of its two reset lines.

To decide whether the selection is a draft, I check whether `GetParentRenderItemList` finds the selected item in the tree. A draft from `CreateNewRuleAsync` is never inserted. For `CreateNewRuleGroupAsync`, the selected item is the child of a draft group that is not inserted either. Both cases return null and get cleared. If the user has since selected a real rule, the search finds it and the selection is left alone.

I prefer this check to looking at `_createOperationRuleGroupId`. The root group's id is `default`, so a draft created at the root cannot be told apart from "nothing pending". I also chose not to reuse `SelectItemAsync()`: it returns early while `Disabled`, and a host-driven cancel should still clear the draft in that state. So the method sets the selection, invokes `OnSelectedItem` with null and calls `StateHasChanged` itself. That is the same sequence `SelectItemAsync` runs for a null item.

Edge cases:
- Calling cancel with nothing pending is harmless. The resets write values that are already empty, and a real or null selection returns early.
- Calling `AddOrUpdateRuleAsync` after a cancel with a model that has no Id falls through to the plain insertion. It adds the model to the group found for the now-default id, which is probably the root. That is unchanged for a root-level draft.
- After a restore from preserved state, the selection may no longer be the same reference as a tree item. The search would then treat it as a draft and clear it. That is acceptable for a cancel.

The class header and the `_createOperationRuleGroupId` summary both say the state is only reset on commit. I update both to mention cancellation.

A test should:
- Create a rule in a nested group, then cancel. It should check that the selected callback receives null, that `RulesChanged` is not raised, and that the rule list is unchanged.
- Then click an existing root rule and check that its reported siblings come from the root, not the nested group.
- Start a group creation, cancel, then add a plain rule, and check that the rule is inserted on its own rather than wrapped in a new group.
- Select an existing rule, call cancel, and check that the selection is kept.

@@ -5,7 +5,8 @@
  * which flattens the tree back into TRuleModel objects with fresh Order values and raises
  * RulesChanged. Creating a rule takes two steps: the create methods store a draft selection and
  * the target group's id and raise OnSelectedItem, and the host later commits the edited model
- * through AddOrUpdateRuleAsync. The fields marked for preservation are restored and stored under a
+ * through AddOrUpdateRuleAsync or discards it through CancelRuleCreationAsync. The fields marked
+ * for preservation are restored and stored under a
  * key derived from the cascading parent state handler.
  */
 using System.Numerics;
@@ -54,7 +55,7 @@
 	[PreserveState] private readonly ComponentStateReference<RuleRenderItem?> _newGroupRuleRenderItem;
 	/// <summary>
 	/// Group id recorded by the create methods and read when the draft is committed; reset to
-	/// default after insertion.
+	/// default after insertion or cancellation.
 	/// </summary>
 	[PreserveState] private readonly ComponentStateReference<TIdentifier?> _createOperationRuleGroupId;
 	[PreserveState] private readonly ComponentStateReference<TIdentifier?> _tempRuleId;
@@ -416,7 +417,7 @@
 				Rule = ruleModel
 			});
 
-			_createOperationRuleGroupId.Set(default);
+			ResetPendingRuleCreation();
 
 			UpdateRulesPositionFlags();
 
@@ -451,14 +452,44 @@
 
 		SearchRulesGroupById((RulesGroup)_ruleRenderItems, _createOperationRuleGroupId.Get()!)!.Add(newRuleGroup);
 
+		ResetPendingRuleCreation();
+
+		UpdateRulesPositionFlags();
+
+		StateHasChanged();
+
+		await NotifyRulesChangedAsync();
+	}
+
+	/// <summary>
+	/// Discards a draft started by CreateNewRuleAsync or CreateNewRuleGroupAsync without committing
+	/// it. The pending group and the recorded group id are reset; if the current selection is a
+	/// draft that is not in the tree, it is cleared and the host receives a null selection. The tree
+	/// and Rules are left untouched and RulesChanged is not raised.
+	/// </summary>
+	public async Task CancelRuleCreationAsync()
+	{
+		ResetPendingRuleCreation();
+
+		var selectedRuleRenderItem = _selectedRuleRenderItem.Get();
+
+		if(selectedRuleRenderItem is null || GetParentRenderItemList((RulesGroup)_ruleRenderItems, selectedRuleRenderItem) is not null)
+			return;
+
+		_selectedRuleRenderItem.Set(null);
+
+		await OnSelectedItem.InvokeAsync(null);
+
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Forgets the pending draft group and the group id recorded by the create methods.
+	/// </summary>
+	private void ResetPendingRuleCreation()
+	{
 		_newGroupRuleRenderItem.Set(null);
 		_createOperationRuleGroupId.Set(default);
-
-		UpdateRulesPositionFlags();
-
-		StateHasChanged();
-
-		await NotifyRulesChangedAsync();
 	}
 
 	/// <summary>
